The pet group window puts unfinished groups in order of how many pets they list, so a four-pet group with nothing equipped sits above a two-pet group that lacks a single pet. Players cannot see what they are close to finishing. Completed groups should stay on top, larger ones first. Below them, groups missing the fewest pets should come first, then the larger group. Any remaining tie goes to the lower ID. A required pet ID that is not a number should count as missing instead of throwing, and opening the window should no longer reorder the shared group config list.

The ordering lives in SortPetCompare, and it behaves well only for finished groups. When both groups are active it puts the one with more required pets first, and when only one is active that one wins. When neither is active it compares obj1ActiveCount and obj2ActiveCount, and despite the names these are not counts of equipped pets. For an inactive group the value is simply the length of NeedPetID after splitting, so partial progress never enters the decision.

A concrete case makes this plain. Suppose pets 101 and 103 are equipped, group 1 needs "201,202,203,204" and group 2 needs "101,102". Both are inactive, the compared values are 4 and 2, and group 1 goes first although the player owns nothing towards it. Group 2, one pet short of completion, is pushed below it. For a list meant to show what the equipped pets achieve, that is the wrong way round.

The smallest fix would be to call GetActiveCount in both branches of the ternary. That gives 0 against 1 here and puts group 2 first, but it ranks by pets already equipped, not by pets still missing. A six-pet group with two equipped would then beat a two-pet group with one equipped, even though the first lacks four pets and the second lacks one. What the player wants to know is how much is left, so the missing count has to be the leading key.

Once I think in missing counts, the separate active branches become unnecessary. A group is active exactly when it misses nothing, so active groups have a missing count of 0 and sort to the top by themselves. Among groups with equal missing counts, the larger need count goes first. For active groups that is precisely today's rule, and for inactive ones it favours the group with more pets already in place. The comparer shrinks to missing count ascending, need count descending, ID ascending.

The ID fallback does one extra thing. Two active groups of the same size compare as 0 today, so their relative order is left to whatever the sort does with equal elements. With the ID as the last key for every pair, that order becomes fixed. The task asks for it, and it matches what the inactive branch already does on a tie.

I also do not want to keep deriving these numbers inside the comparer. Each call splits NeedPetID three times per group, once for the active check, once for the compared count and once for the need count, and then the item view spawn evaluates the active check yet again. Adding a missing count in that style would mean still more splitting and one more helper that must agree with the others. I would rather measure each group once and let both the sort and the view read the result.

So I introduce a small private nested class, ZuHeProgress, holding the group, its need count and its equipped count, with the missing count and the active state derived from those two. Deriving them means the active mark can never disagree with the ranking. MeasureZuHe produces one of these for a group, and MeasureZuHeList does it for the whole config list. GetActiveCount, GetNeedCount and isActivePetZuHe are private and have no purpose left once that exists, so they go.

Counting every entry brings up a parsing question. The current active check returns false at the first pet that is not equipped, so it never looks at later entries, while a full count has to read them all. If I kept int.Parse, a group such as "101,abc" would start throwing even when 101 is not equipped, a case that passes quietly today. With 101 equipped it already throws a FormatException from the comparer, during the sort that runs as the window opens.

Using int.TryParse and treating an unreadable entry as not equipped settles both cases. For "101,abc" with 101 equipped, the group measures as need 2, equipped 1, missing 1: it is listed as inactive and the other groups are still shown. With 101 not equipped it is missing 2 and also inactive, as it is now. One broken config row should not cost the player the whole window, and such a group cannot honestly be called complete either. The plain TryParse overload accepts the same integer format as int.Parse, including surrounding spaces, so valid rows read as before.

Repeated IDs deserve a thought too. Today each entry is checked on its own with Contains, so "101,101" is satisfied by a single equipped 101 and counts as two required pets. I keep that by counting entries and not distinct IDs. Whether such rows exist in the config I do not know, but changing what they mean is no part of this work.

The measured groups need a list of their own, and that solves a second awkwardness. The present code sorts the list returned by GetDataList directly, and its own comment says the config list is sorted in place. That list is probably shared with other readers of the same config, so opening this window changes the order they get. With a separate ListView of measured groups, only the window's own list is ranked. I should still check that no other screen has come to lean on the order this window leaves behind, though that seems unlikely.

Timing matters in two spots. Measuring reads usingPetList, so it has to follow the rebuild in LoadStaticInfo, just as the sort does now. Reset empties usingPetList, and the measured list describes that same moment, so it is dropped there as well. The spawn coroutine already tests its list for null before looping, and I keep that test on the new list. The loop still yields before every second item, so the pace at which views appear does not change.

On the view side, SpawnPetShowItem takes the measured group in place of the config object. It still hands the same PetGroupPropertyVO to groupProperty and still sets isActive before RefreshZhuZhanEffect, only the value now comes from the measurement. The window is created elsewhere as new PetZuHeUI() with no arguments, and nothing here touches that constructor or any public member. The comments describing the old ordering and the in-place sort have to be rewritten, since they would otherwise be false.

A test should pin the order with 101 and 103 equipped: a completed "101,103" first, then "101,102", then the four-pet group with nothing equipped. It should add two unfinished groups missing one pet each, where the larger comes first, and two completed groups of equal size, which fall back to ascending ID. It should also check that "101,abc" ends up listed as inactive without an exception, and that the config list holds the same sequence before and after the window opens.

@@ -1,9 +1,10 @@
 /*
  * Full-screen window that lists pet group configs and marks the groups whose required pets are all
- * equipped. Open first gathers the equipped GoodsIDs and sorts the group list, then loads the
- * layout. On load finish a coroutine spawns the item views, two per frame. Item views are pooled
+ * equipped. Open first gathers the equipped GoodsIDs, measures every group against them and ranks
+ * the groups by how few pets they still miss, then loads the layout. On load finish a coroutine
+ * spawns the item views, two per frame. Item views are pooled
  * in zuhes, and zuHeTags holds a parallel in-use flag for each one. Close calls Reset, which
- * clears the flags and the equipped list and stops the coroutine.
+ * clears the flags, the equipped list and the measured groups, and stops the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,57 @@
     private UnityEngine.GameObject m_PetShowItemTmp;
     #endregion
 
-    private ListView<PetGroupPropertyVO> zuHePetList;               //宠物组合列表
-    /// <summary>
-    /// This holds the GoodsID of each equipped pet; LoadStaticInfo rebuilds it and every activity
-    /// check reads it.
+    /// <summary>
+    /// One pet group together with how far the equipped pets complete it. The counts are taken once
+    /// in LoadStaticInfo; the list order and the active mark both come from them.
+    /// </summary>
+    private class ZuHeProgress
+    {
+        private readonly PetGroupPropertyVO m_Group;
+        private readonly int m_NeedCount;
+        private readonly int m_EquippedCount;
+
+        public ZuHeProgress(PetGroupPropertyVO group, int needCount, int equippedCount)
+        {
+            m_Group = group;
+            m_NeedCount = needCount;
+            m_EquippedCount = equippedCount;
+        }
+
+        public PetGroupPropertyVO Group
+        {
+            get { return m_Group; }
+        }
+
+        /// <summary>
+        /// This is the number of comma-separated entries in NeedPetID.
+        /// </summary>
+        public int NeedCount
+        {
+            get { return m_NeedCount; }
+        }
+
+        /// <summary>
+        /// This is the number of entries that no equipped pet satisfies.
+        /// </summary>
+        public int MissingCount
+        {
+            get { return m_NeedCount - m_EquippedCount; }
+        }
+
+        /// <summary>
+        /// A group is active only when every entry in NeedPetID is among the equipped pets.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return MissingCount == 0; }
+        }
+    }
+
+    private ListView<ZuHeProgress> zuHeProgressList;               //宠物组合列表
+    /// <summary>
+    /// This holds the GoodsID of each equipped pet; LoadStaticInfo rebuilds it and then measures
+    /// every group against it.
     /// </summary>
     private List<int> usingPetList;                                 
     /// <summary>
@@ -125,16 +173,16 @@
 
         m_Grid.GetComponent<UIGrid>().ClearListBox();
 
-        if (zuHePetList != null)
-        {
-            foreach (PetGroupPropertyVO petPropertyVo in zuHePetList)
+        if (zuHeProgressList != null)
+        {
+            foreach (ZuHeProgress progress in zuHeProgressList)
             {
                 // The routine yields before items 0, 2, 4 and so on, so five groups are spread
                 // over three frames.
                 if (index % 2 == 0)
                     yield return null;
 
-                SpawnPetShowItem(petPropertyVo);
+                SpawnPetShowItem(progress);
                 index++;
             }
         }
@@ -144,7 +192,7 @@
         m_panel.enabled = zuhes.Count > 3;
     }
 
-    private void SpawnPetShowItem(PetGroupPropertyVO petPropertyVo)
+    private void SpawnPetShowItem(ZuHeProgress progress)
     {
         // IndexOf(0) returns the first free pooled view; -1 means a new clone of the template is
         // made under the grid at unit scale and zero position.
@@ -167,98 +215,71 @@
         }
 
         petShowItem.gameObject.SetActive(true);
-        petShowItem.GetComponent<PetShowItem>().groupProperty = petPropertyVo;
-        // A group is active only when every ID in NeedPetID is among the equipped pets.
-        petShowItem.GetComponent<PetShowItem>().isActive = isActivePetZuHe(petPropertyVo.NeedPetID);
+        petShowItem.GetComponent<PetShowItem>().groupProperty = progress.Group;
+        // The mark uses the same measurement as the sort, so the two always agree.
+        petShowItem.GetComponent<PetShowItem>().isActive = progress.IsActive;
         petShowItem.GetComponent<PetShowItem>().RefreshZhuZhanEffect();
 
         m_Grid.GetComponent<UIGrid>().Reposition();
     }
 
     /// <summary>
-    /// This counts the listed IDs that are equipped: for "101,102,103" with 101 and 103 equipped it
-    /// returns 2. int.Parse throws on any entry that is not a number.
-    /// </summary>
-    private int GetActiveCount(string goods)
-    {
-        string[] goodsArray = goods.Split(',');
-        int result = 0;
+    /// This measures every config group and keeps the results in a new list, so ranking them does
+    /// not touch the order of the config list.
+    /// </summary>
+    private ListView<ZuHeProgress> MeasureZuHeList(ListView<PetGroupPropertyVO> groups)
+    {
+        ListView<ZuHeProgress> result = new ListView<ZuHeProgress>();
+        foreach (PetGroupPropertyVO group in groups)
+        {
+            result.Add(MeasureZuHe(group));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// This counts the entries of one group and how many of them are equipped: "101,102,103" with
+    /// 101 and 103 equipped needs 3 and misses 1. A repeated ID counts once per entry.
+    /// </summary>
+    private ZuHeProgress MeasureZuHe(PetGroupPropertyVO group)
+    {
+        string[] goodsArray = group.NeedPetID.Split(',');
+        int equippedCount = 0;
         for (int i = 0; i < goodsArray.Length; i++)
         {
-            if (usingPetList.Contains(int.Parse(goodsArray[i])))
+            if (IsPetEquipped(goodsArray[i]))
             {
-                result++;
+                equippedCount++;
             }
         }
-        return result;
-    }
-
-    /// <summary>
-    /// Split always returns at least one element, so this is the number of comma-separated entries;
-    /// an empty string gives 1.
-    /// </summary>
-    private int GetNeedCount(string goods)
-    {
-        string[] goodsArray = goods.Split(',');
-        if (goodsArray == null || goodsArray.Length <= 0)
-        {
-            return 0;
-        }
-        else
-        {
-            return goodsArray.Length;
-        }
-    }
-
-    private bool isActivePetZuHe(string goods)
-    {
-        string[] goodsArray = goods.Split(',');
-        for (int i = 0; i < goodsArray.Length; i++)
-        {
-            if (!usingPetList.Contains(int.Parse(goodsArray[i])))
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Active groups sort before inactive ones, and active groups that need more pets come first.
-    /// For inactive groups the count compared is the full entry count, so more entries come first
-    /// and ties fall back to ascending ID. For example, among inactive groups one with 4 entries
-    /// precedes one with 2.
-    /// </summary>
-    private int SortPetCompare(PetGroupPropertyVO obj1, PetGroupPropertyVO obj2)
-    {
-        bool obj1Active = isActivePetZuHe(obj1.NeedPetID);
-        int obj1ActiveCount = obj1Active ? GetActiveCount(obj1.NeedPetID) : obj1.NeedPetID.Split(',').Length;
-        int obj1NeedCount = GetNeedCount(obj1.NeedPetID);
-
-        bool obj2Active = isActivePetZuHe(obj2.NeedPetID);
-        int obj2ActiveCount = obj2Active ? GetActiveCount(obj2.NeedPetID) : obj2.NeedPetID.Split(',').Length;
-        int obj2NeedCount = GetNeedCount(obj2.NeedPetID);
-
-        if (obj1Active && obj2Active)
-        {
-            return obj2NeedCount.CompareTo(obj1NeedCount);
-        }
-        else if (obj1Active && !obj2Active)
-        {
-            return -1;
-        }
-        else if (!obj1Active && obj2Active)
-        {
-            return 1;
-        }
-        else
-        {
-            if (obj1ActiveCount != obj2ActiveCount)
-                return obj2ActiveCount.CompareTo(obj1ActiveCount);
-
-            else
-                return obj1.ID.CompareTo(obj2.ID);
-        }
+        return new ZuHeProgress(group, goodsArray.Length, equippedCount);
+    }
+
+    /// <summary>
+    /// An entry that is not a number counts as not equipped, so its group stays inactive and the
+    /// other groups are still listed.
+    /// </summary>
+    private bool IsPetEquipped(string goods)
+    {
+        int goodsID;
+        return int.TryParse(goods, out goodsID) && usingPetList.Contains(goodsID);
+    }
+
+    /// <summary>
+    /// Groups that miss fewer pets come first. Active groups miss none, so they lead the list. On
+    /// equal missing counts the group that needs more pets comes first, and remaining ties fall
+    /// back to ascending ID. For example, a group with 1 of 2 pets equipped precedes one with 0
+    /// of 4.
+    /// </summary>
+    private int SortPetCompare(ZuHeProgress obj1, ZuHeProgress obj2)
+    {
+        if (obj1.MissingCount != obj2.MissingCount)
+            return obj1.MissingCount.CompareTo(obj2.MissingCount);
+
+        if (obj1.NeedCount != obj2.NeedCount)
+            return obj2.NeedCount.CompareTo(obj1.NeedCount);
+
+        return obj1.Group.ID.CompareTo(obj2.Group.ID);
     }
 
     /// <summary>
@@ -281,10 +302,10 @@
                 usingPetList.Add(petData.GoodsID);
             }
         }
-        zuHePetList = ConfigVO<PetGroupPropertyVO>.Instance.GetDataList();
-        // The config list is sorted in place, and the comparer reads usingPetList, so the sort
-        // must come after the rebuild above.
-        zuHePetList.Sort(SortPetCompare);
+        // Measuring reads usingPetList, so it must come after the rebuild above.
+        zuHeProgressList = MeasureZuHeList(ConfigVO<PetGroupPropertyVO>.Instance.GetDataList());
+        // Only the window's own list is sorted; the config list keeps its order.
+        zuHeProgressList.Sort(SortPetCompare);
     }
 
     /// <summary>
@@ -310,6 +331,9 @@
         if (usingPetList != null)
             usingPetList.Clear();
 
+        // The measured groups describe the equipped list cleared above, so they go with it.
+        zuHeProgressList = null;
+
         if (aTmUIPanel != null)
         {
             if (m_ShowZuHeRoutine != null)
